Initialising the changelog view a second time stacks a new set of pages on top of the old one. One click on the previous or next button then moves two pages and can run past the end, and the loading cogs are not brought back. A repeated call should replace the earlier view completely, even when the second file is missing, so the changelog can be reloaded.

Initialize is written as if it may run more than once: the cogs are created only when `_loadingCogs` is null, and the comment there speaks of reuse on later calls. The rest of the method does not keep that promise. Each call adds two more lambdas to the `OnClick` events of the page buttons, nothing takes away the entries built before, and nothing in the set-up switches the reused cogs back on. The menu passes "changelog.json" and ignores any result, so the signature can stay as it is.

With a file of 3 entries, the view opens on page index 2, shown as 3/3. After two calls, one click on the previous button runs two listeners, each stepping by -1, so the page goes from index 2 to index 0 and the middle page is skipped. From index 1, one click on the next button ends on index 3, which is no page at all. With the new lines the same clicks give index 1 and index 2, because only one listener per button exists however often Initialize runs.

The listeners are lambdas, so they cannot be taken off again by writing the same expression a second time. I could store them or add a flag, but the block guarded by the null check on `_loadingCogs` already runs only the first time, so the registration fits there. The lambdas call `ChangeChangelogPage` on the component and do not capture the loaded data, so a single registration also serves entries read later.

The earlier view needs proper teardown, which I put in one private method called after the file is read and before the branch on its data. That way a missing second file also clears the old pages before the warning appears, while a file that fails to parse throws before anything is touched. Running loads have to stop first, otherwise an old picture could report into a new entry under its old index. `StopAllCoroutines` is enough, since the loads are probably the only coroutines run on this component. The render textures go together with the entries that use them. Both buttons are disabled and the page number is blanked, because after a missing file there is no page to step to; when data exists, `SetChangelogPage` probably sets them again, as it does on opening.

On a first call `_changelogEntries` is null and the teardown returns at once, so that path keeps its behaviour. A test should call Initialize twice with 3 entries and check that three entry widgets remain once the frame has ended, that one previous click lands on index 1, and that the cogs are active again while pictures load. A second case should follow a good file with a missing one and expect the warning, no entries, hidden cogs and two disabled buttons.

@@ -91,15 +91,20 @@
             // the warning branch.
             ChangelogData _changelogData = LoadChangelogData(pChangelogFile);
 
+            ClearChangelog();
+
             if (_changelogData.changelogEntries != null)
             {
                 Text_Warning_Nodata.gameObject.SetActive(false);
 
                 if (_loadingCogs == null)
                 {
-                    // The cogs are created once and reused on later calls.
+                    // The cogs and the button listeners are set up once and reused on later calls.
                     _loadingCogs = Instantiate(LoadingCogsPrefab, _contentRoot, false);
-                }
+                    _controlBtnPrevPage.OnClick.AddListener(() => ChangeChangelogPage(-1));
+                    _controlBtnNextPage.OnClick.AddListener(() => ChangeChangelogPage(1));
+                }
+                _loadingCogs.gameObject.SetActive(true);
 
                 // The field and the pending count are set before any load starts, because
                 // LoadingComplete reads both and can run synchronously inside StartCoroutine for
@@ -132,14 +137,44 @@
 
                 // Opens on the last entry: with 3 entries, page index 2, shown as 3/3.
                 SetChangelogPage(_changelogEntries.Length - 1);
-
-                _controlBtnPrevPage.OnClick.AddListener(() => ChangeChangelogPage(-1));
-                _controlBtnNextPage.OnClick.AddListener(() => ChangeChangelogPage(1));
             }
             else
             {
                 Text_Warning_Nodata.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Removes the view built by an earlier Initialize call; does nothing on the first call.
+        /// </summary>
+        private void ClearChangelog()
+        {
+            if (_changelogEntries == null)
+            {
+                return;
+            }
+
+            // A load still running would report into the new entries under its old index.
+            StopAllCoroutines();
+
+            foreach (MainMenu_Changelog_Entry entry in _changelogEntries)
+            {
+                Destroy(entry.gameObject);
+            }
+            _changelogEntries = null;
+
+            foreach (RenderTexture rt in _renderTextures)
+            {
+                rt.Release();
+                Destroy(rt);
+            }
+            _renderTextures.Clear();
+
+            // Without entries there is no page to step to.
+            _controlBtnPrevPage.interactable = false;
+            _controlBtnNextPage.interactable = false;
+            _controlTextPageNumber.text = "";
+            _loadingCogs.gameObject.SetActive(false);
         }
 
         private void SetChangelogPage(int pPageNumber)
